Reading meta tags only works when the tag writes `name` before `content`. Many pages and generators emit `<meta content="..." name="...">`, and for those `GetMetamsg` reports no match. `AllMetaInfo` leaves such tags out of its results too. Callers then conclude that a page has no description or keywords when it plainly does.

Both helpers should find a meta tag whatever the order of its `name` and `content` attributes. They should return the same `name` and `content` groups as they do today. Tags that are found now must still be found, with the same values.

Today the two meta helpers each build their own pattern. `AllMetaInfo` uses one fixed pattern: `<meta`, whitespace, `name=`, a quote, a captured `name`, a quote, whitespace, `content=`, a quote, a captured `content`, a quote, then anything up to `>`. `GetMetamsg` builds the same shape, but it splices the caller's name in where the `name` group would be. The doc comment on `GetMetamsg` states the limitation outright: the tag must list name before content. That is a real gap. HTML gives attribute order no meaning, and content-first meta tags are common.

Take the page `<meta content="flash tool" name="description">`. With the present lines, `GetMetamsg(page, "description")` fails. After `<meta` and whitespace the pattern needs the literal `name=`, but the text has `content=`, and no later position starts with `<meta` either. `Success` is false. `AllMetaInfo` returns an empty collection for the same reason. After the change, the first call matches with `content` equal to "flash tool". The collection holds one match, with `name` "description" and `content` "flash tool".

The simplest fix that keeps every present result is an alternation of two branches. The first branch is exactly today's name-then-content shape. The second branch is the mirror, content-then-name. Both branches start with `<meta` and whitespace. After that, one needs the literal `name=` and the other the literal `content=`, so at any position at most one of them can apply. A tag that matches today therefore matches through the first branch with the same captures. The second branch only picks up tags that used to be skipped. The order of matches in the collection stays document order, because the scan still moves left to right.

.NET lets the same group name appear in more than one branch. So both branches define `content`, and in `AllMetaInfo` both define `name`. Callers keep reading `Groups["content"]` and `Groups["name"]` without knowing which branch fired. Numbered groups are not involved, and nothing here reads them.

I could write out two complete literal patterns in each of the two methods. That would mean four copies of the same attribute fragments, with doubly escaped quotes that are easy to get subtly wrong. Instead I pull the shared pieces into one private builder. It takes the pattern for the name and returns the two-branch pattern. A small private constant holds the quote class `[\'\"]` that every attribute uses. `AllMetaInfo` passes `(?<name>[^<]+)` as the name pattern. `GetMetamsg` passes the caller's name unchanged, so the name is still treated as a pattern and not escaped. The existing comment says that, and I keep that sentence.

One consequence of splicing the name twice needs care. If a caller's name contained a top-level `|`, it would now split the whole two-branch pattern in a way that makes no sense. So the builder wraps the name in a non-capturing group before inserting it. For plain names like "description" or "keywords" this changes nothing. A name such as "description|keywords" now acts as an alternation inside the name attribute. Before, the bare `|` cut the old single pattern into two meaningless halves, so no caller can be relying on that. In `AllMetaInfo` the wrapper only surrounds the named group and has no effect on what matches.

The content capture keeps the same `[^<]+` class as now. In the content-first branch that greedy class first runs past the closing quote. It then backtracks until it finds a quote, whitespace and `name=`, so `content` ends at the right quote for an ordinary tag. The same over-reach on odd markup already exists in today's name-first pattern. Tightening it is a separate concern that would change current results, so I leave it alone. Single and double quotes stay interchangeable, as before. Extra attributes after the second one are still absorbed by `[^>]*`.

Some things stay the same. Attributes placed between `<meta` and the first of name/content, such as `http-equiv` or `charset`, still prevent a match, as they do today. So do tags that use `property=` instead of `name=`. I am not widening the scope to those. The task is attribute order only, and the comment on `GetMetamsg` will say exactly that the two attributes may come in either order.

The existing expectations have to hold. `GetMetamsg(page, "description")` must still yield "flash tool", and `GetMetamsg(page, "author")` must still fail. The first holds whichever order that page uses, since both orders are now accepted. The second holds as long as the page carries no author meta tag in either order. That is probably the case, but it still has to be checked against the fixture. `SniffwebCode` and the link and image helpers are not touched.

Tests should pin down several cases: a content-first tag found by `GetMetamsg` with the right `content`; the same tag showing up in `AllMetaInfo` with both `name` and `content` filled; and a name-first tag giving identical values before and after. A page that mixes both orders should come back from `AllMetaInfo` in document order. A name argument with an alternation such as "author|description" should match either tag.

The changed places are few. One is a private quote constant at the top of the class. Another is `AllMetaInfo`, which now delegates to the builder and gains a short doc comment about accepting either order. The last is `GetMetamsg`, with its corrected comment, its call to the builder, and the builder itself placed right after it. Public signatures, return types and group names stay as they are.

@@ -8,6 +8,11 @@
 {
     public class RegexTool
     {
+        /// <summary>
+        /// Quote class accepted around meta attribute values: single or double quote.
+        /// </summary>
+        private const string MetaQuote = "[\\'\\\"]";
+
         /// <summary>
         /// 执行正则取单条
         /// </summary>
@@ -81,18 +86,37 @@
             return ExecRegex(text, @"<img.*?src=(?<src>[^\s>]+)[^>]*>");
         }
 
+        /// <summary>
+        /// Finds every meta tag with a name and content attribute, in either order. Each match
+        /// carries the groups name and content.
+        /// </summary>
         public static MatchCollection AllMetaInfo(string text)
         {
-            return ExecRegexColl(text, "<meta[\\s]+name=[\\'\\\"](?<name>[^<]+)[\\'\\\"][\\s]+content=[\\'\\\"](?<content>[^<]+)[\\'\\\"][^>]*>");
+            return ExecRegexColl(text, MetaTagPattern("(?<name>[^<]+)"));
         }
 
         /// <summary>
-        /// The name is inserted as a pattern, not escaped, and the tag must list name before
-        /// content.
+        /// The name is inserted as a pattern, not escaped. The tag may list name before content
+        /// or content before name.
         /// </summary>
         public static Match GetMetamsg(string text, string name)
         {
-            return ExecRegex(text, "<meta[\\s]+name=[\\'\\\"]" + name + "[\\'\\\"][\\s]+content=[\\'\\\"](?<content>[^<]+)[\\'\\\"][^>]*>");
+            return ExecRegex(text, MetaTagPattern(name));
+        }
+
+        /// <summary>
+        /// Builds a pattern for one meta tag whose name matches namePattern, accepting both
+        /// name-then-content and content-then-name attribute order. The content group is
+        /// defined in both branches, so callers read Groups["content"] whichever order matched.
+        /// namePattern is wrapped in a non-capturing group so an alternation in it stays inside
+        /// the name attribute.
+        /// </summary>
+        private static string MetaTagPattern(string namePattern)
+        {
+            string nameAttr = "name=" + MetaQuote + "(?:" + namePattern + ")" + MetaQuote;
+            string contentAttr = "content=" + MetaQuote + "(?<content>[^<]+)" + MetaQuote;
+            return "<meta[\\s]+" + nameAttr + "[\\s]+" + contentAttr + "[^>]*>"
+                + "|<meta[\\s]+" + contentAttr + "[\\s]+" + nameAttr + "[^>]*>";
         }
     }
 }
